The live data summary only shows what the latest update says about each path. A state or event flag that is set for a single update disappears from the path's row as soon as the next one arrives, so anyone not watching at that moment never learns that it happened. Each row should also offer, flag by flag, which path states and events have been set at any time since watching began, beside the present flags, which must keep their meaning. It should be possible to start that record afresh without hiding a condition that is still active.

The summary rebuilds its rows on every live update. It clears PathDataItems and adds a row for each path, with values taken from the same index of the live arrays. A row therefore describes exactly one moment. Its boolean flags are derived from the PathState and Events bit masks, so once the next update delivers a mask without a given bit, nothing in the list says the bit was ever there.

That is a real gap for a summary. A flag that stays up is easy to notice, but one that comes and goes between two glances may be the more interesting one when somebody is trying to understand a restless path. The information does reach this view model; it is simply thrown away together with the old row.

A small example shows it. Suppose one path delivers an Events value of 4, then 0, then 1. Today the three successive rows hold 4, 0 and 1, and after the third update the 4 is gone. With the new lines Events still reads 4, 0 and 1, while SeenEvents on the same rows reads 4, 4 and 5. PathState behaves alike: 2 followed by 0 leaves PathState at 0 and SeenPathState at 2.

The first decision is where to collect the bits. The tempting spot is the setters of PathState and Events, since every value passes through them. I reject that because PathDataModel has a second user. The waveform view model keeps a single PathDataModel and writes into it the values of whichever path its PathID selects. Accumulating in the setter would mix bits from different paths in that one object as soon as the selection moved. So the collecting is a separate method, CarrySeenFlags, and only the summary calls it. In the waveform's object the seen masks stay at zero, and the class comment says that only the live summary fills them in.

The second decision is whether to keep rebuilding rows or to start updating them in place. Persistent rows would make accumulation natural, but they would also change which collection events the view receives and what happens to a row that something else is still holding. None of that is needed here. I keep the clear and refill as it is and copy the old rows into a local list, previousRows, before clearing. Each new row then takes over what its predecessor had seen.

The predecessor is found by index, because that is how rows and live arrays already correspond. An index alone is a weak identity, though: if the configuration changed, position 2 could come to mean another path. CarrySeenFlags therefore also compares PathName, and takes over the old masks only when the names are equal. When they differ, the row starts with just its current flags. If path names depend on the display language, which still has to be checked, a language switch would restart the record too; that errs towards forgetting and never towards blaming the wrong path.

The number of paths can change as well. If it grows from 2 to 4, the rows at index 2 and 3 have no predecessor, the bounds test against previousRows.Count yields null, and those rows begin with their current flags. If it shrinks, the surplus old rows are dropped along with their history. The very first update is the same case with an empty list, so SeenEvents equals Events there and SeenPathState equals PathState.

An update that fails the condition at the top, being null or coming with a path count of zero, does not get as far as the copy. The rows on screen stay, and so do their seen flags. There is one limit I accept: if one of the live arrays is shorter than the path count, the indexing throws after the list has been cleared, and the rows not yet rebuilt lose their record with it. That failure already leaves the list half filled today, and hiding it is a separate matter.

Starting afresh needs some thought about meaning. Setting the seen masks to zero would produce a row whose current flag is on while the matching seen flag is off, which is contradictory and would only correct itself at the next update. So ClearSeenFlags on a row sets SeenPathState to PathState and SeenEvents to Events. With Events at 1 and SeenEvents at 5, clearing gives SeenEvents 1. Within the summary this keeps a simple rule: whatever is set now also counts as seen.

CarrySeenFlags builds on the same step. It first calls ClearSeenFlags, which loads the current masks, and then ORs in the old row's masks if that row belongs to the same path. The rule holds after both operations without being written twice. The view model gets its own ClearSeenFlags that walks PathDataItems, so that a view has one thing to call for the entire list. It changes the existing row objects, which means bindings have to hear about it.

For that reason SeenPathState and SeenEvents are real properties that go through SetProperty and name every flag computed from them, as the file does elsewhere for dependent properties. Their setters are private, because a mask set from outside could break the rule above. The individual seen flags are read-only booleans, each testing one bit with HasFlag. This is verbose, with six for the state and nine for the events, but the present flags are also offered as separate booleans, and a view can bind the new ones in the same manner without a converter.

I considered a shorter form in which a row carries a second PathDataModel holding the collected masks, so that the existing flag properties could be reused. It would save many lines, but that inner object would have a name, a velocity and other measurements that mean nothing, and its flags would carry the names of current ones while reporting old ones. Explicit names starting with Seen are harder to misread. I also leave out a combined description text for the seen state, since a mask gathered over time may well have no description of its own.

For existing users nothing changes in what they read: PathState, Events and the measurements are assigned as before, the list is still cleared and refilled, and the additions are new members only. The view still has to bind the seen flags and offer something that calls ClearSeenFlags before a user benefits; that is a matter of markup and does not belong in the view model. The comments do need attention, because the header, the class description and the remark on StdDevPercent should all mention the step that now follows the measurements.

Tests should feed the summary a sequence such as Events 4, 0, 1 for one path and check that SeenEvents ends at 5 while Events is 1, with a similar sequence for PathState. Others should pin down that a changed PathName at the same index starts over, that a second path's bits stay out of the first path's row, that a null update keeps the record, and that clearing keeps only what is currently set. One more should assign Events directly on a lone PathDataModel and confirm that SeenEvents remains 0, because the waveform's use depends on it.

@@ -4,6 +4,8 @@
  * PathDataItems from the same index of each per-path array in the model. Each PathDataModel row
  * stores one path's values and derives boolean flag properties from its PathState and Events bit
  * masks. The setters of those two masks raise change notices for every flag that depends on them.
+ * Each new row also takes over the flags that the path's earlier row had seen, so a flag that was
+ * set in only one update can still be shown later.
  * The two historical-data overrides do nothing, so only live updates change what the view shows.
  */
 using GalriTra.Base.ViewModel;
@@ -172,6 +174,17 @@
         }
 
         /// <summary>
+        /// Restarts the record of seen flags in every row. Flags that are set right now stay seen.
+        /// </summary>
+        public void ClearSeenFlags()
+        {
+            foreach (PathDataModel pathDataModel in PathDataItems)
+            {
+                pathDataModel.ClearSeenFlags();
+            }
+        }
+
+        /// <summary>
         /// Called by the chart base with each new live model; the only state it changes is
         /// CurrentLiveDataModel, PathCount and the row list.
         /// </summary>
@@ -180,6 +193,8 @@
 			// A null model or a meter with no paths leaves the previous rows on screen.
 			if (!liveDataModel.IsNull() && base.DeviceConfig.PathCount > 0)
 			{
+				// The old rows are kept until the new ones have taken over their seen flags.
+				List<PathDataModel> previousRows = new List<PathDataModel>(PathDataItems);
 				// Rows are rebuilt rather than updated, so the list always has exactly PathCount
 				// entries, each taken from the same index of the live arrays.
 				PathDataItems.Clear();
@@ -212,6 +227,8 @@
 					pathDataModel.TDOWNus = liveDataModel.TDOWNus[i];
 					pathDataModel.DELTATus = liveDataModel.DELTATus[i];
 					pathDataModel.StdDevPercent = liveDataModel.StdDevPercent[i];
+					// A path without a row in the previous update starts with only its current flags.
+					pathDataModel.CarrySeenFlags((i < previousRows.Count) ? previousRows[i] : null);
 					PathDataItems.Add(pathDataModel);
 				}
 			}
@@ -221,7 +238,8 @@
 namespace GalriTra.Module.Workbench.Chart.ViewModels
 {
 	/// <summary>
-	/// One path's live values plus its state and event flags split out for binding.
+	/// One path's live values plus its state and event flags split out for binding. The seen flags
+	/// also cover earlier updates of the same path; only the live summary fills them in.
 	/// </summary>
 	public class PathDataModel : ViewModelBase
 	{
@@ -235,6 +253,10 @@
 
 		private int events;
 
+		private int seenPathState;
+
+		private int seenEvents;
+
 		private float percentGood;
 
 		private float velocity;
@@ -363,6 +385,70 @@
 		}
 
 		/// <summary>
+		/// Holds every state bit that was set in this or an earlier update of the path since the
+		/// record was last cleared.
+		/// </summary>
+		public int SeenPathState
+		{
+			get
+			{
+				return seenPathState;
+			}
+			private set
+			{
+				SetProperty(ref seenPathState, value, "SeenPathState", "SeenLowPercentGood", "SeenCalculationerror", "SeenSOSError", "SeenGainHigh", "SeenGainSplit", "SeenPathSettling");
+			}
+		}
+
+		public bool SeenLowPercentGood
+		{
+			get
+			{
+				return ((PathStateEnum)SeenPathState).HasFlag(PathStateEnum.LowPercentGood);
+			}
+		}
+
+		public bool SeenCalculationerror
+		{
+			get
+			{
+				return ((PathStateEnum)SeenPathState).HasFlag(PathStateEnum.Calculationerror);
+			}
+		}
+
+		public bool SeenSOSError
+		{
+			get
+			{
+				return ((PathStateEnum)SeenPathState).HasFlag(PathStateEnum.SOSError);
+			}
+		}
+
+		public bool SeenGainHigh
+		{
+			get
+			{
+				return ((PathStateEnum)SeenPathState).HasFlag(PathStateEnum.GainHigh);
+			}
+		}
+
+		public bool SeenGainSplit
+		{
+			get
+			{
+				return ((PathStateEnum)SeenPathState).HasFlag(PathStateEnum.GainSplit);
+			}
+		}
+
+		public bool SeenPathSettling
+		{
+			get
+			{
+				return ((PathStateEnum)SeenPathState).HasFlag(PathStateEnum.PathSettling);
+			}
+		}
+
+		/// <summary>
 		/// Holds the path's event bits, read the same way as PathState but through PathEventEnum.
 		/// </summary>
 		public int Events
@@ -468,6 +554,93 @@
 		}
 
 		/// <summary>
+		/// Holds every event bit seen since the record was last cleared, like SeenPathState.
+		/// </summary>
+		public int SeenEvents
+		{
+			get
+			{
+				return seenEvents;
+			}
+			private set
+			{
+				SetProperty(ref seenEvents, value, "SeenEvents", "SeenNoSignalUp", "SeenNoSignalDown", "SeenLowSNRUp", "SeenLowSNRDown", "SeenCorrTest", "SeenDevTimingUp", "SeenDevTimingDown", "SeenTimimgLimit", "SeenDeltaDev");
+			}
+		}
+
+		public bool SeenNoSignalUp
+		{
+			get
+			{
+				return ((PathEventEnum)SeenEvents).HasFlag(PathEventEnum.NoSignalUp);
+			}
+		}
+
+		public bool SeenNoSignalDown
+		{
+			get
+			{
+				return ((PathEventEnum)SeenEvents).HasFlag(PathEventEnum.NoSignalDown);
+			}
+		}
+
+		public bool SeenLowSNRUp
+		{
+			get
+			{
+				return ((PathEventEnum)SeenEvents).HasFlag(PathEventEnum.LowSNRUp);
+			}
+		}
+
+		public bool SeenLowSNRDown
+		{
+			get
+			{
+				return ((PathEventEnum)SeenEvents).HasFlag(PathEventEnum.LowSNRDown);
+			}
+		}
+
+		public bool SeenCorrTest
+		{
+			get
+			{
+				return ((PathEventEnum)SeenEvents).HasFlag(PathEventEnum.CorrTest);
+			}
+		}
+
+		public bool SeenDevTimingUp
+		{
+			get
+			{
+				return ((PathEventEnum)SeenEvents).HasFlag(PathEventEnum.DevTimingUp);
+			}
+		}
+
+		public bool SeenDevTimingDown
+		{
+			get
+			{
+				return ((PathEventEnum)SeenEvents).HasFlag(PathEventEnum.DevTimingDown);
+			}
+		}
+
+		public bool SeenTimimgLimit
+		{
+			get
+			{
+				return ((PathEventEnum)SeenEvents).HasFlag(PathEventEnum.TimimgLimit);
+			}
+		}
+
+		public bool SeenDeltaDev
+		{
+			get
+			{
+				return ((PathEventEnum)SeenEvents).HasFlag(PathEventEnum.DeltaDev);
+			}
+		}
+
+		/// <summary>
 		/// The measurement properties below have no dependents, so each setter raises a notice for
 		/// its own name only.
 		/// </summary>
@@ -592,8 +765,8 @@
 		}
 
 		/// <summary>
-		/// This is the last value UpdateLiveData copies into a row before the row is added to
-		/// PathDataItems.
+		/// This is the last value UpdateLiveData copies into a row from the live model. Only the
+		/// seen flags follow before the row is added to PathDataItems.
 		/// </summary>
 		public float StdDevPercent
 		{
@@ -605,6 +778,29 @@
 			{
 				SetProperty(ref stdDevPercent, value, "StdDevPercent");
 			}
+		}
+
+		/// <summary>
+		/// Call this once PathName, PathState and Events are set. An earlier row with another name
+		/// belongs to a different path, so its flags are not taken over.
+		/// </summary>
+		public void CarrySeenFlags(PathDataModel previousRow)
+		{
+			ClearSeenFlags();
+			if (previousRow != null && previousRow.PathName == PathName)
+			{
+				SeenPathState |= previousRow.SeenPathState;
+				SeenEvents |= previousRow.SeenEvents;
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the current flags, not to zero, so an active flag always counts as seen.
+		/// </summary>
+		public void ClearSeenFlags()
+		{
+			SeenPathState = PathState;
+			SeenEvents = Events;
 		}
 	}
 }
